Dragging a key in one graph always moves the selected keys of every other graph by the same drag. That suits retiming several properties together, but someone who has keys selected in several graphs cannot adjust just one graph without giving up the rest of the selection. Make this switchable, both in the Inspector and from code at runtime, so that a drag can be limited to the graph it happens in. Moving all graphs together must remain the default. Switching during a drag should take effect only from the next drag, and selection behaviour should not change.

The three drag handlers all have the same shape. Each loops over entries and passes the action to every one of them: CommandStartKeyDragging at the start, MoveSelectedKeys with the event args while moving, CommandEndKeyDragging at the end. Nothing in those loops looks at the sender, and the summary above them says outright that every entry, the sender included, is driven by one entry's events. So a selection that spans graphs can only be moved as a whole.

That is a good default for shifting a pose made of several properties. It gets in the way when I want to nudge the keys of a single graph and then carry on with the wider selection. The only way out today is to drop the selection in the other graphs first, and the header comment says that selecting a single key clears those anyway. The manager is where the fan-out is decided, so the choice of scope belongs here rather than in each entry.

Take three graphs A, B and C, each with one selected key, and a drag in A that raises one start, two moves and one end. The present loops make three start calls, six MoveSelectedKeys calls and three end calls, twelve in all, and the keys in B and C travel with the one in A. With the option off, the same gesture makes one start call, two move calls and one end call, all on A. B and C receive nothing and, as far as these handlers are concerned, keep their keys selected where they were.

I add a serialized bool, dragAcrossEntries, initialised to true, with a public property DragAcrossEntries over it. The serialized field gives the Inspector switch, and the property lets a toolbar toggle or a script change it while the program runs. Because the initialiser is true, a component created through AddComponent, as the graph view tests do, starts with the shared behaviour. A scene saved before the field exists also has no value for it, so Unity keeps the initialiser there too.

The awkward case is a change of the option in the middle of a drag. If each handler read the option directly, a drag begun with it on and switched off after the first move would leave B and C with a start call, one move and no end call. Whatever CommandStartKeyDragging sets up in them would probably stay open. The opposite switch is no better: B and C would get moves and an end without ever having been started.

To avoid that, the start handler copies the option into currentDragAcrossEntries before its loop, and all three handlers decide from that copy. In the example, switching off after the first move still gives the full twelve calls, and the next drag in A gives four. Start, move and end therefore agree on the option for the whole gesture. I assume that a move or end is always preceded by a start from the same entry, which is how the event names read. The copy also starts as true, so a stray move before any start would be treated as shared.

The decision itself sits in one small method, IsPartOfCurrentDrag, which answers true when the drag is shared or when the entry is the sender. Three copies of that condition could drift apart, and a mismatch between start and end is exactly the fault I want to rule out. The check relies on the sender of a drag event being the entry that raised it. The existing summary already describes the sender as one of the entries, so I take that as the contract, though the raising side is worth a quick check.

I considered unhooking the drag events of the other entries when the option is off, but that would not help: the fan-out happens in the manager's loops, not in the subscriptions. I also considered clearing the other graphs' selections when a drag starts. That would confine the movement too, but it would throw away the very selection the user wants to keep. Filtering the loops leaves the selection alone, and the rule that hides Bezier handles when more than one key is selected keeps counting keys in all graphs.

Two comments would become false and have to follow. The file header says that a drag moves the selected keys of all graphs together, and the summary on the drag handlers says that every entry is told to start, move and end. Both now describe the two scopes, and a comment in the start handler also says why the scope is fixed at the start, since that reason is not obvious from a single assignment.

A test should select one key in each of two graphs and drag in the first. By default both keys move; with DragAcrossEntries set to false only the first moves, and the second stays selected at its old position. A further case should switch the property between two moves and check that both graphs follow to the end of that drag, and that only the next drag is confined. The reverse switch, from off to on, deserves the same check, because there the second graph must stay still until a new drag begins.

@@ -1,9 +1,10 @@
 /*
  * Coordinates key selection and dragging across all graph entries created by the base instancer.
  * Each entry's selection and drag events are hooked on creation and unhooked on destruction, and
- * the handlers fan each action out to every entry. Dragging a key in one graph therefore moves the
- * selected keys of all graphs together, and selecting a single key clears the other graphs'
- * selections. A shared list of selected keys decides whether Bezier handles are shown: only when
+ * the handlers fan each action out to the entries. Dragging a key in one graph therefore moves the
+ * selected keys of all graphs together, or only that graph's own when DragAcrossEntries is off.
+ * Selecting a single key clears the other graphs' selections.
+ * A shared list of selected keys decides whether Bezier handles are shown: only when
  * at most one key is selected anywhere.
  */
 using System;
@@ -30,6 +31,24 @@
         /// UpdateBezierHandleVisibility changes nothing.
         /// </summary>
         bool globalBezierHandleVisibilityState = true;
+
+        [Tooltip("When on, dragging a key moves the selected keys of all graphs. When off, only those of the dragged graph.")]
+        [SerializeField] bool dragAcrossEntries = true;
+        /// <summary>
+        /// Scope of the drag in progress, copied from dragAcrossEntries when the drag starts.
+        /// </summary>
+        bool currentDragAcrossEntries = true;
+
+        /// <summary>
+        /// Whether dragging a key moves the selected keys of every entry (the default) or only
+        /// those of the entry it happens in. Selections are the same either way. A change made
+        /// during a drag applies from the next drag on.
+        /// </summary>
+        public bool DragAcrossEntries
+        {
+            get => dragAcrossEntries;
+            set => dragAcrossEntries = value;
+        }
         
         protected override void OnEntryToBeCreated(GraphInterfaceEntry entry)
         {
@@ -90,13 +109,28 @@
         }
 
         /// <summary>
-        /// Every entry, the sender included, is told to start, move and end dragging, so the event
-        /// args from one entry drive the selected keys of all entries.
+        /// The sender always takes part in its own drag; the other entries only when the drag was
+        /// started across entries.
+        /// </summary>
+        bool IsPartOfCurrentDrag(object sender, GraphInterfaceEntry graphEntry)
+        {
+            return currentDragAcrossEntries || sender == graphEntry;
+        }
+
+        /// <summary>
+        /// Every entry that is part of the drag, the sender included, is told to start, move and
+        /// end dragging, so the event args from one entry drive the selected keys of all of them.
         /// </summary>
         void Entry_onKeyStartDragging(object sender, GraphKeyDragEventArgs e)
         {
+            // Fixed for the whole drag, so that every entry told to start is also told to end
+            // even if the option is switched in between.
+            currentDragAcrossEntries = dragAcrossEntries;
+
             foreach (var graphEntry in entries)
             {
+                if (!IsPartOfCurrentDrag(sender, graphEntry))
+                    continue;
                 graphEntry.CommandStartKeyDragging();
             }
         }
@@ -105,6 +139,8 @@
         {
             foreach (var graphEntry in entries)
             {
+                if (!IsPartOfCurrentDrag(sender, graphEntry))
+                    continue;
                 graphEntry.MoveSelectedKeys(e);
             }
         }
@@ -113,6 +149,8 @@
         {
             foreach (var graphEntry in entries)
             {
+                if (!IsPartOfCurrentDrag(sender, graphEntry))
+                    continue;
                 graphEntry.CommandEndKeyDragging();
             }
         }
